The tissue boundary outline on the main monitor is a single thin aqua line, which almost vanishes where it crosses bright or white image areas. Make it readable on both light and dark tissue, keeping its aqua colour and position, so the boundary can be checked on any image.

Today OnRender strokes _imageBoundary once, with an aqua pen 1.0 unit wide and no fill. The weakness is contrast. Aqua is (0, 255, 255), so against white (255, 255, 255) only the red channel differs, and the luminance contrast works out at roughly 1.25 to 1. Against black the same line is close to 17 to 1. The outline therefore reads well over dark tissue and fades over bright tissue, which is a poor property for something meant to show where the boundary lies.

Changing the colour only moves the problem: a darker line would disappear on dark areas instead. Thickening the aqua line makes it heavier without giving it contrast on white. I prefer to stroke the same geometry twice, first with a black pen 3.0 units wide and then with the existing aqua pen on top. The order matters, because the wide stroke would cover the thin one if it came second. Both strokes are centred on the geometry, so the aqua line keeps its place, colour and width.

Take a horizontal boundary segment at y = 100. Under the present lines, aqua covers 99.5 to 100.5 and the image shows right up to it, so on a white image the line is nearly lost. With the new lines, black covers 98.5 to 101.5 and aqua still covers 99.5 to 100.5, leaving one unit of black on each side. On black tissue the edge blends in and the outline looks as it does now. When _imageBoundary is null or _drawImageBoundary is false, nothing is drawn, as before, since both strokes sit under the same condition.

The cost is that one more unit of image is hidden on each side, and a gap in the boundary narrower than about two units fills with black. The stroked area that can take mouse hits also grows by that unit. I leave the line joins at their default for both pens, so at a sharp corner the dark edge extends past the aqua tip rather than falling short of it. A test should render a straight boundary over white and pin an aqua centre with dark pixels on either side, plus no output for a null boundary.

@@ -46,6 +46,17 @@
         /// </summary>
         private IThreeD _threeD;
 
+        /// <summary>
+        /// Colour of the edge drawn behind the aqua boundary line; dark, so that the line stands
+        /// out on bright tissue.
+        /// </summary>
+        private static readonly Brush BoundaryEdgeBrush = Brushes.Black;
+        /// <summary>
+        /// Full width of the dark edge; 3.0 leaves one unit showing on each side of the 1.0 wide
+        /// aqua line.
+        /// </summary>
+        private const double BoundaryEdgeThickness = 3.0;
+
         public VisualAreaControl()
         {
             this.InitializeComponent();
@@ -263,6 +274,12 @@
             // has arrived.
             if (_drawImageBoundary && _imageBoundary != null)
             {
+                // The dark edge has to be drawn first: it is wider than the aqua line and would
+                // cover it otherwise.
+                drawingContext.DrawGeometry(null,
+                    new Pen(BoundaryEdgeBrush, BoundaryEdgeThickness),
+                    _imageBoundary);
+
                 drawingContext.DrawGeometry(null, 
                     new Pen(Brushes.Aqua, 1.0),
                     _imageBoundary);
